When one exam schedule header is mapped onto another, the target's exam dates and attendance dates are simply overwritten. Afterwards nobody can tell whether an existing exam was moved or only its text was corrected, and the old dates are gone. After a mapping, the target should say whether its exam dates changed and, separately, whether its attendance dates changed, and give the dates it held before. A target that had no Id yet is new and must not count as changed. Each mapping reports only on itself. What gets copied and the JSON output must stay the same.

The need comes from how Map treats dates. It assigns startdate and enddate straight from the source onto the target, and further down it does the same with attendancetodate and attendancefromdate. These are plain assignments: nothing looks at what the target held, and nothing is kept. Once Map returns, the target has the new dates and the old ones are lost unless the caller copied them beforehand.

For an exam schedule that loss matters more than it would for a corrected text. A moved exam, or a shifted attendance range, is probably something that people have to be told about or that other records have to follow. A caller that wants to react must read four nullable dates before calling Map and compare them itself. Map is the one place where the old and new values exist side by side, so the answer belongs there.

I put the result on the target. Map returns void and takes an IStaticModalBase with an optional mapUtFields. The class is declared as implementing that contract, so I leave the signature as it is. The class already has a pattern for this: Delete is a public flag marked JsonIgnore, with no hand-written backing field, that sits on the record as a note for whoever handles it next. A changed flag beside the dates is the same sort of thing.

A flag alone would answer only half the question, because the old dates would still be gone. So each range gets a flag plus the two earlier values: ExamDatesChanged with PreviousStartdate and PreviousEnddate, and AttendanceDatesChanged with PreviousAttendancefromdate and PreviousAttendancetodate. I keep the two ranges apart because moving the exam and moving the attendance range are separate facts. A single combined flag would force the caller back into comparing dates.

I considered doing the detection in the property setters. That would catch direct assignments too, but it would also fire whenever a record is filled for the first time, by a deserializer or by a caller building a header field by field. The setters cannot tell loading from changing. Map can, because it always has a complete source and a complete target, so the setters stay plain assignments.

The comparison has to run before the copy. After record.startdate = this.startdate the two sides are equal and every check would say nothing changed. I therefore call NoteExamDates directly before the startdate assignment, and NoteAttendanceDates directly before the attendancetodate assignment. Both are called on record, so this.startdate inside the helper means the target's date, while the arguments carry the source's dates.

Then there is the question of what counts as a change. Mapping onto a freshly created header goes from null dates to real ones, and a naive comparison would call that a reschedule. A new header has Id 0, so I use the target's Id to separate the cases. Map overwrites record.Id almost at once, however, so the value must be read first. That is why hadId is taken right after the cast. If it were read next to the date comparison, it would already be the source's Id, and a new target receiving a saved record would look like an existing one.

Reading record.Id there keeps the existing comment about failures true. A model of another type still throws InvalidCastException at the cast, and a null model still fails on the line after it, now while reading the Id instead of writing it.

Take a target with Id 12, startdate 10 March and enddate 14 March, and a source with Id 12, startdate 17 March and enddate 21 March. Under the present lines the target ends with 17 and 21 March and no trace of the earlier dates. Under the new lines it ends with the same 17 and 21 March, ExamDatesChanged is true, PreviousStartdate is 10 March and PreviousEnddate is 14 March. If the attendance dates match on both sides, AttendanceDatesChanged is false and its two earlier values are null.

Now take the same source and a target with Id 0 and no dates. Today the target receives Id 12 and the dates. With the change it receives exactly the same, hadId is false, and both flags stay false with null earlier values. The opposite case also comes out right: an existing target with startdate 10 March, mapped from a source whose startdate is null, loses its date as it does now, but the flag is true and PreviousStartdate still gives 10 March.

Null needs care when reading the result. An existing header that had no dates and now gets some is a change, and its earlier values are null because there were none. With no change the earlier values are null as well. The flag is therefore the thing to read first, and the property comments say so. When only one end of a range moves, both earlier values are filled, so the caller gets the whole former range and not a mixture.

The comparison is exact, down to the time of day. Comparing nullable DateTime values treats two nulls as equal and a null against a date as different, which is what I want. DateTime equality ignores Kind, so the same clock value marked as UTC on one side and local on the other is no change. A value that was really converted between zones on its way here would count as one, because the copy then does store a different value. I prefer that to rounding to days, since an exam moved from nine to eleven on the same day has moved too.

Each call to Map sets the flag and both earlier values anew. A second mapping with the same dates therefore clears the note and does not leave a stale one on an object that lives on. The price is that someone who maps twice before saving sees only the last step, so the result should be read straight after the call. The setters are private, so only this class can write the note, and JsonIgnore keeps the new members out of payloads in both directions. One thing still has to be checked: that the persistence mapping leaves these members alone. It probably does, since Delete is already a non-column property of the same shape. The lov and Questionnairetemplatehdr classes hold this type through their own fields and only fetch it, so nothing changes for them.

A test should pin down the moved exam with its earlier pair, an attendance-only change that leaves the exam flag false, the Id 0 target that ends with the source's Id yet reports nothing, the date that becomes null, and a second identical mapping that resets the flag. It should also serialize a header after a change and confirm that none of the new names appear, and check that the copied dates are those of the source in every case.

@@ -5,7 +5,9 @@
  * public child lists by primary key: matched children are updated in place, unmatched source
  * children are created and added, and target children with no match are flagged with Delete rather
  * than removed. The ut-prefixed fields move only when the caller asks, and JsonIgnore keeps them,
- * PrimaryKey and Delete out of Json.NET serialization.
+ * PrimaryKey, Delete and the date change members out of Json.NET serialization. When the target
+ * already has an Id, Map also notes on it whether its exam dates or its attendance dates changed,
+ * together with the dates it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,28 @@
             set { _enddate = value; }
         }
 
+        /// <summary>
+        /// True when the last Map onto this instance changed startdate or enddate and the instance
+        /// already had an Id at that point. Setting the dates directly does not affect it, and Map
+        /// does not copy it to the target.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExamDatesChanged { get; private set; }
+
+        /// <summary>
+        /// The startdate held before the last Map changed the exam dates. Null can also mean that
+        /// there was no startdate then, so read ExamDatesChanged first.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PreviousStartdate { get; private set; }
+
+        /// <summary>
+        /// The enddate held before the last Map changed the exam dates. It is filled even when only
+        /// startdate moved, so the two values always give the whole former range.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PreviousEnddate { get; private set; }
+
         public int? clientid
         {
             get { return _clientid; }
@@ -333,6 +357,28 @@
             get { return _attendancefromdate; }
             set { _attendancefromdate = value; }
         }
+
+        /// <summary>
+        /// True when the last Map onto this instance changed attendancefromdate or attendancetodate
+        /// and the instance already had an Id at that point. It is independent of
+        /// ExamDatesChanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool AttendanceDatesChanged { get; private set; }
+
+        /// <summary>
+        /// The attendancefromdate held before the last Map changed the attendance dates. Null can
+        /// also mean that there was none then, so read AttendanceDatesChanged first.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PreviousAttendancefromdate { get; private set; }
+
+        /// <summary>
+        /// The attendancetodate held before the last Map changed the attendance dates. It is filled
+        /// even when only attendancefromdate moved.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PreviousAttendancetodate { get; private set; }
 
         public SMCourse SMCourse
         {
@@ -441,7 +487,8 @@
         public bool Delete { get; set; }
 
         /// <summary>
-        /// Copies scalar fields first, then merges the child lists, then the ut fields if asked.
+        /// Copies scalar fields first, noting on the target whether this changes its exam dates or
+        /// its attendance dates, then merges the child lists, then the ut fields if asked.
         /// The source is this instance and the target is model.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
@@ -449,12 +496,17 @@
             // A model of another type throws InvalidCastException here; a null model fails on the
             // next line.
             SMExamSchedulehdr record = (SMExamSchedulehdr)model;
+            bool hadId = record.Id != 0;
+            // hadId is read before the key is overwritten: a target without an Id is a new header,
+            // and filling in its dates is not a change of schedule.
             // The key is copied as well, so the target ends up with the source's Id.
             record.Id = this.Id;
             record.code = this.code;
             record.stxt = this.stxt;
             record.ltxt = this.ltxt;
             record.courseid = this.courseid;
+            // Compared before the copy, because the target's own dates are gone after it.
+            record.NoteExamDates(hadId, this.startdate, this.enddate);
             record.startdate = this.startdate;
             record.enddate = this.enddate;
             record.clientid = this.clientid;
@@ -464,6 +516,8 @@
             record.instruction = this.instruction;
             record.lovsharedid = this.lovsharedid;
             record.examtypeid = this.examtypeid;
+            // Compared before the copy, for the same reason as the exam dates.
+            record.NoteAttendanceDates(hadId, this.attendancefromdate, this.attendancetodate);
             record.attendancetodate = this.attendancetodate;
             record.attendancefromdate = this.attendancefromdate;
             // A left outer join pairs each source child with the target children that share its
@@ -558,6 +612,34 @@
         }
 
         /// <summary>
+        /// Map calls this on the target, so this instance's dates are the old ones and the
+        /// arguments are the new ones. All three members are set on every call, which clears
+        /// whatever an earlier Map noted.
+        /// </summary>
+        private void NoteExamDates(bool hadId, DateTime? newStartdate, DateTime? newEnddate)
+        {
+            // Two nulls compare as equal, and a null against a date as different.
+            bool changed = hadId
+                && (this.startdate != newStartdate || this.enddate != newEnddate);
+            this.ExamDatesChanged = changed;
+            this.PreviousStartdate = changed ? this.startdate : null;
+            this.PreviousEnddate = changed ? this.enddate : null;
+        }
+
+        /// <summary>
+        /// The counterpart of NoteExamDates for the attendance range, also called on the target
+        /// with the source's dates as arguments.
+        /// </summary>
+        private void NoteAttendanceDates(bool hadId, DateTime? newFromdate, DateTime? newTodate)
+        {
+            bool changed = hadId
+                && (this.attendancefromdate != newFromdate || this.attendancetodate != newTodate);
+            this.AttendanceDatesChanged = changed;
+            this.PreviousAttendancefromdate = changed ? this.attendancefromdate : null;
+            this.PreviousAttendancetodate = changed ? this.attendancetodate : null;
+        }
+
+        /// <summary>
         /// The collection getters return these list objects directly, so callers and Map add to and
         /// read from the same instances.
         /// </summary>
